The controller mappings page offers all bindings as one flat list, so the view cannot tell the menu actions from the play-menu actions that work while a game runs. Both groups should also be available on their own, so they can appear under separate headings.

The page builds one `BindableCollection` of `ControllerBindingViewModel` rows and publishes it as `Bindings`. The constructor comment already treats the rows as two groups. The rows up to `NavigateRight` act in the menus, and the play-menu rows after them act while a game is running. That grouping exists only in the order of the initializer, so a view bound to `Bindings` has no way to put a heading between the two groups without knowing where the split falls.

I keep `Bindings` as the single combined list. `Save`, the poller callback in `OnPageEnter` and `OnBindingChanged` all iterate it, and the options page may already bind to it. I end the first initializer after the `NavigateRight` row and copy it into a new `MenuBindings` collection. The play-menu rows go into their own `PlayMenuBindings` initializer, and `m_Bindings.AddRange(PlayMenuBindings)` appends them at the end. The row objects are shared, so a row that is waiting for input or has been changed is the same object in both views, and `Save` still reaches every row once. I considered finding the play-menu rows by their position in `Bindings`, but that breaks as soon as a row is added. Building the two groups where the rows are created keeps the split next to the rows.

Order is preserved. In `Bindings` the `NavigateRight` row is still directly followed by the pause-screen row, exactly as today, and the pause-screen row becomes the first entry of `PlayMenuBindings`. The callbacks the rows receive are still `OnBindingChanged`, which iterates `Bindings`. By the time any row can fire it, the constructor has finished and `m_Bindings` holds every row. `MenuBindings` is copied before `AddRange` runs, so it never contains play-menu rows.

A test should check three things. `MenuBindings` followed by `PlayMenuBindings` should equal `Bindings` item by item, with the same instances. No row should appear in both groups. After `Save`, every row should have been saved exactly once.

@@ -78,8 +78,13 @@
                     OnBindingChanged),
 
                 new ControllerBindingViewModel(Properties.Strings.LabelNavigateRight, InputAction.NavigateRight,
-                    OnBindingChanged),
+                    OnBindingChanged)
+            };
 
+            // Menu rows above, play-menu rows below; both groups are also published on their own.
+            MenuBindings = new BindableCollection<ControllerBindingViewModel>(m_Bindings);
+            PlayMenuBindings = new BindableCollection<ControllerBindingViewModel>
+            {
                 new ControllerBindingViewModel(Properties.Strings.LabelShowPauseScreen, InputAction.PlayMenuShowPauseScreen,
                     OnBindingChanged, true),
 
@@ -98,9 +103,17 @@
                 new ControllerBindingViewModel(Properties.Strings.LabelScreenCapture, InputAction.PlayMenuScreenCapture,
                     OnBindingChanged)
             };
+            m_Bindings.AddRange(PlayMenuBindings);
         }
 
+        /// <summary>All rows in display order: menu rows first, then play-menu rows.</summary>
         public BindableCollection<ControllerBindingViewModel> Bindings => m_Bindings;
+
+        /// <summary>Rows that act in the menus.</summary>
+        public BindableCollection<ControllerBindingViewModel> MenuBindings { get; }
+
+        /// <summary>Rows that act in the play menu while a game runs.</summary>
+        public BindableCollection<ControllerBindingViewModel> PlayMenuBindings { get; }
 
         /// <summary>
         /// Each row writes its own binding, and nothing is persisted at the page level.
